The tests for stored accounts, bank access profiles, default categories and the payment basket save and load through one and the same store object. A store that only remembered its data in memory would pass them all, although the application depends on finding that data again the next time it opens the workspace. Let the tests also look at a workspace through a freshly opened store on the same database. Accounts, the signature counter, the one-time category seeding and the refusal of stale drafts must hold there too. Every existing check stays.

The tests here speak of loading back, round trips and seeding once, but each of them asks the object that did the writing. TempWorkspace builds one FinanceDataStore on Workspace.DatabasePath and exposes it as Store, and the checks around manual accounts, NextSignatureId, the category import and the draft revision all go through temp.Store. That proves the object is consistent with itself. It does not prove that the database holds what the object reports.

The gap matters most where the expected answer depends on state. Take the second category import, which must give 0. If the store kept a private flag saying that seeding is done, the present check would still pass, and so it would if the store looked into the table. Only the second behaviour is of use to an application that probably runs this import at every start. The two can be told apart by asking a store that has never imported anything.

I want a small option on TempWorkspace that hands out another store on the same path, named OpenSecondStore. The constructor call with Workspace.DatabasePath is what the fixture already relies on, so nothing new is needed from the production code. I could write that call in each test, but then the reason for it would have to be explained four times. Replacing Store itself is another way, but it would make the property mutable and take away something useful: with both stores alive, a test can write through one and check through the other.

I considered clearing the SQLite connection pools before opening the second store, as a closer imitation of a restart. I leave it out. Committed data is visible to any connection on the file, and what I want to exclude is state held in the store object, for which a new instance is enough. It remains a second instance in the same process, so static state in the store would not be caught. The comment on the method therefore speaks of a store of its own and does not promise a full restart.

The profile test gains the most. Today it ends with NextSignatureId at 2, read by the store that accepted the replacement. With the new lines the second store must also read 2, must refuse a replacement that still expects the old profile, and must accept one that expects reserved and moves the number to 3. The first store then has to read 3 and refuse a replacement based on reserved. A store that compared against a remembered copy would still see 2 there and accept it, and that is the mistake which would let a signature number be used twice.

For the basket, the present lines show that saving the old revision throws on the store that made the newer one. Through the second store I expect one draft with edited.Revision and the amount 120, and the same InvalidOperationException for the old revision. If drafts lived only in memory, the present checks would pass, while the second store would return an empty basket and Assert.Single would fail. I compare revision and amount and not the whole record, because those two values are what the edit is about.

For accounts I compare id, IBAN, kind, balance and account value between the two loads as sequences, which also pins the order. The portfolio account shows why both value columns belong in the comparison: it has no Balance and an AccountValue of 500, so comparing balances alone would say nothing about it. The manual account is compared by name, IBAN and bank code against what the first store returned.

The category stream needs one bit of care. It has been read by then, so its position has to go back to zero before the second store gets it, just as before the repeated import on the first store. Otherwise a result of 0 could come from an empty input. The new checks rest on the store being safe to open twice on one database, which the constructor probably allows since the application reopens its workspaces, but the first run of these tests has to confirm it.

@@ -26,6 +26,12 @@
 
     public WorkspaceInfo Workspace { get; }
     public FinanceDataStore Store { get; }
+
+    /// <summary>
+    /// Opens a further store of its own on the same database, next to Store. What it returns was
+    /// not remembered by the instance that saved it, so it has to come from the database.
+    /// </summary>
+    public FinanceDataStore OpenSecondStore() => new(Workspace.DatabasePath);
 
     /// <summary>
     /// The account is named "Konto " plus the number, e.g. "Konto 0000000001", and the balance is
@@ -91,6 +97,15 @@
         Assert.Equal((null, 500m, StoredAccountKind.Portfolio), (depot.Balance, depot.AccountValue, depot.Kind));
         var manual = Assert.Single(await temp.Store.LoadManualAccountsAsync());
         Assert.Equal(("Haushalt", "DE02120300000000202051", "12030000"), (manual.AccountName, manual.Iban, manual.BankCode));
+
+        // A second store on the same database loads the same accounts in the same order.
+        var second = temp.OpenSecondStore();
+        var reloadedAccess = Assert.Single(await second.LoadBankAccessesAsync());
+        Assert.Equal(
+            access.Accounts.Select(account => (account.Id, account.Iban, account.Kind, account.Balance, account.AccountValue)),
+            reloadedAccess.Accounts.Select(account => (account.Id, account.Iban, account.Kind, account.Balance, account.AccountValue)));
+        var reloadedManual = Assert.Single(await second.LoadManualAccountsAsync());
+        Assert.Equal((manual.AccountName, manual.Iban, manual.BankCode), (reloadedManual.AccountName, reloadedManual.Iban, reloadedManual.BankCode));
     }
 
     [Fact]
@@ -114,6 +129,16 @@
         Assert.Null(await temp.Store.TryUpdateFinTsBankAccessProfileAsync(identity.StorageKey, profile, reserved));
         // Signature id 2 comes from the first, accepted replacement.
         Assert.Equal(2, (await temp.Store.TryLoadBankAccessProfileAsync(identity))!.NextSignatureId);
+
+        // A second store goes on from the accepted replacement and refuses the old profile too.
+        var second = temp.OpenSecondStore();
+        Assert.Equal(2, (await second.TryLoadBankAccessProfileAsync(identity))!.NextSignatureId);
+        Assert.Null(await second.TryUpdateFinTsBankAccessProfileAsync(identity.StorageKey, profile, reserved));
+        var next = new FinTsBankAccessProfile(identity, "0", 3, FinTsBankAccessRegistrationState.Unregistered, null, null, null, Now.AddSeconds(2));
+        Assert.Same(next, await second.TryUpdateFinTsBankAccessProfileAsync(identity.StorageKey, reserved, next));
+        // The first store notices what the second one wrote, so no signature id is handed out twice.
+        Assert.Equal(3, (await temp.Store.TryLoadBankAccessProfileAsync(identity))!.NextSignatureId);
+        Assert.Null(await temp.Store.TryUpdateFinTsBankAccessProfileAsync(identity.StorageKey, reserved, next));
     }
 
     [Fact]
@@ -217,6 +242,9 @@
         csv.Position = 0;
         // Importing the rewound stream again adds 0, so seeding happens only once.
         Assert.Equal(0, await temp.Store.ImportDefaultCategoriesAsync(csv));
+        csv.Position = 0;
+        // A store that has not imported anything itself does not seed again either.
+        Assert.Equal(0, await temp.OpenSecondStore().ImportDefaultCategoriesAsync(csv));
 
         var categories = await temp.Store.LoadCategoriesAsync(false);
         var rent = categories.Single(category => category.Name == "Miete");
@@ -345,6 +373,12 @@
         Assert.Equal(saved.Revision + 1, edited.Revision);
         // Saving the old revision again is refused with an exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => temp.Store.SavePaymentBasketDraftAsync(saved));
+
+        // A second store reads the edited draft and refuses the old revision as well.
+        var second = temp.OpenSecondStore();
+        var reloaded = Assert.Single(await second.LoadPaymentBasketAsync());
+        Assert.Equal((edited.Revision, 120m), (reloaded.Revision, reloaded.Amount));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second.SavePaymentBasketDraftAsync(saved));
 
         // Registering the payment links the order to the edited draft, which then stops being
         // editable.
